Calling Show on the CRM offer button more than once, for example to rebind it to a newer offer while it is already on screen, subscribes its update and expire handlers to the dispatcher again each time. Every offer event is then handled several times. A single Hide or OnDestroy removes only one registration, so a hidden or destroyed button can keep receiving offer events. The button should hold at most one registration of each handler, however often Show is called, and Hide and OnDestroy should fully release it.

Show does four things: it stores the offer, activates the game object, calls AddEventListener for "crm_offer_event_update" and "crm_offer_event_expire", and sets Background.spriteName. Nothing checks whether the button is already listening. Hide and OnDestroy each call RemoveEventListener once per event name. The subscribe and unsubscribe calls are not balanced. Show can run any number of times before a Hide, so the add and remove counts can drift apart.

The dispatcher's internals still need checking. Most simple dispatchers keep a list of delegates per event name and allow duplicates, and that is probably the case here. Take Show(offerA) followed by Show(offerB) while the button stays visible. Today that leaves two registrations of each handler. An update payload with offer_id equal to offerB's id and timer 90 then runs OnCRMOfferUpdated twice, and it writes Timer.GetDisplayString(90, false, 2) into m_remainingTime twice. A later Hide removes one pair, and the other pair stays attached to an inactive button. If the object is then destroyed, OnDestroy removes the second pair. If the object outlives the HUD in a pooled or inactive state, it keeps receiving events. The same drift happens in reverse: Hide before any Show, or OnDestroy after Hide, asks the dispatcher to remove handlers that were never added.

I want the button to track whether its handlers are registered. A single private bool beside m_offer does this. Two small private helpers do the real work. One adds both listeners only when the flag is false and then sets it. The other removes both listeners only when the flag is true and then clears it. Show calls the first helper after storing the offer, so the existing promise that m_offer is set before the handlers can read it still holds. Hide and OnDestroy both call the second helper. The event name strings and the handler method groups stay exactly as they are now, so the dispatcher sees the same calls, only never duplicated.

I considered removing both listeners at the top of Show before adding them again. That would also prevent stacking, but only if the dispatcher's RemoveEventListener tolerates unknown handlers and removes a single matching entry. It also makes every rebind churn the listener list. The flag keeps the logic local to this button and independent of those dispatcher details. It also documents the intent directly in the field comment.

I also need to look at the edge cases. OnCRMOfferEnded calls Hide from inside a dispatch. With the flag, that unsubscribes exactly once, and the inevitable OnDestroy later does nothing. Calling Show again after Hide sets the flag again and registers a fresh pair, which is the normal show-hide-show cycle. Calling Show a second time while visible rebinds m_offer without registering the handlers again. The existing handlers already compare the payload against m_offer.Id, so they start tracking offerB immediately with no re-registration. Rebinding also updates Background.spriteName as it does today.

The public surface does not change. Show, Hide and Event_Pressed keep their signatures, and the HUD event handler still holds a Component_NGUI_CRMOfferButton field and drives it the same way. The only behaviour a caller notices is that repeated Show calls no longer multiply event handling, and that Hide or destruction actually stops the button from receiving offer events.

The header comment says Show subscribes and that Hide and OnDestroy unsubscribe. That stays true, but I will add that the subscription happens only once however many times Show is called, so readers do not reintroduce the stacking. The new helper also gets a short comment explaining why it returns early.

A test should wire the button to a dispatcher, call Show twice with the same or different offers, and then fire one update event for the bound offer. The handler should run exactly once. After Hide, firing update and expire events should not touch the button at all. Hide followed by OnDestroy, and Hide before any Show, should both finish without calling RemoveEventListener for handlers that were never added.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD button for one CRM offer. Show binds the offer, activates the button and subscribes
  * to the dispatcher's offer update and expire events. Those handlers refresh the countdown label,
- * or hide the button, when an event carries this offer's id. Hide and OnDestroy both unsubscribe,
- * and pressing the button opens the offer menu.
+ * or hide the button, when an event carries this offer's id. The handlers are registered only
+ * once, however many times Show is called. Hide and OnDestroy both unsubscribe, and pressing the
+ * button opens the offer menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     /// </summary>
     private BrataRen.MergeDragons.MDCRMOffer m_offer;
 
+    /// <summary>
+    /// True while this button's handlers are registered with the dispatcher, so that
+    /// calling Show again does not register them a second time.
+    /// </summary>
+    private bool m_listening;
+
     public void Show(BrataRen.MergeDragons.MDCRMOffer offer)
     {
         m_offer = offer;
         this.gameObject.SetActive(true);
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_update", OnCRMOfferUpdated);
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+        StartListening();
 
         // The sprite name comes from the offer type, so an offer type X selects the sprite
         // "X_button".
@@ -31,15 +37,13 @@
 
     void OnDestroy()
     {
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_update", OnCRMOfferUpdated);
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+        StopListening();
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_update", OnCRMOfferUpdated);
-        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+        StopListening();
     }
 
 
@@ -69,5 +73,23 @@
         Hide();
     }
 
+    void StartListening()
+    {
+        // A second Show (for example to rebind another offer) must not stack another pair of
+        // handlers, or every event would be handled once per Show call.
+        if (m_listening) { return; }
+        m_listening = true;
+        BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_update", OnCRMOfferUpdated);
+        BrataRen.Framework.Core.EventSystem.EventDispatcher.AddEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+    }
+
+    void StopListening()
+    {
+        if (!m_listening) { return; }
+        m_listening = false;
+        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_update", OnCRMOfferUpdated);
+        BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("crm_offer_event_expire", OnCRMOfferEnded);
+    }
+
     
 }
